Today the start button on the instruction panel sets the run going at once. The car pedals, the pause control and the level timer all unlock on the same frame the player clicks, so the player gets no moment to move their hand from the button to the controls.

Level designers should be able to set an optional short countdown per scene. After the button is pressed, the panel would keep showing the instructions, with the seconds left shown where the button was, and the run starts when the count reaches zero. Scenes that set nothing should behave exactly as they do now.

Start clears the shared run state and sets the static startGame flag to false. OnGUI then draws the instruction panel while that flag is false. The start button is drawn with the "btnStart" style, and when it reports a click it sets startGame to true in the same call. The pedal scripts, the pause controller and the timer probably all check this flag every frame, so the level begins on the frame of the click. The panel disappears at that moment too, so the player is racing before they can reach the controls.

I want a delay that each scene can configure. A public float countdownSeconds can be set in the inspector like the other public fields. Its default is 0f, so the scene set-up that adds this component and fills in only bgInstructions and textFont keeps today's behaviour. I also need two private fields. countingDown records that the button has been pressed but the run has not started yet. countdownRemaining holds the seconds still to go.

The click handling moves into a small BeginStart method. If countdownSeconds is greater than zero, it sets countingDown and loads countdownRemaining. Otherwise it sets startGame to true right away, as the button does today. A zero or negative value therefore counts as "no countdown", because the test is a strict greater-than. A new virtual Update method, in the same virtual public style as Start and OnGUI, subtracts Time.deltaTime while countingDown is true. When the remainder reaches zero or goes below it, Update clears countingDown and sets startGame to true.

Time.deltaTime is safe here. Start forces Time.timeScale to 1f, and the pause controller probably only acts after startGame is true, so nothing should slow scaled time during the countdown. I do not run the countdown inside OnGUI. OnGUI can be called several times per frame for layout and repaint events, and subtracting time there would count down too fast. Update runs once per frame, so it is the right place to move the clock, and OnGUI only displays the result.

For the display, the background texture and the instruction label stay as they are. While countingDown is true, the button is replaced by a label in the same rectangle: Screen.width / 2.5f, Screen.height / 1.62f, Screen.width / 5, Screen.height / 9.5f. The label uses the "NormalTextFont" style that the instruction text already uses, and it shows Mathf.CeilToInt(countdownRemaining). Using the ceiling means the first number shown is the full setting and the last one shown is 1, never 0. Replacing the button also means a second click during the countdown cannot restart it or skip it. The comment above the block says the panel stays until the button is pressed, which will no longer be true, so I will reword it to say the panel stays until the game starts.

Start also has to reset countingDown and countdownRemaining. Today it resets every value a previous run could have left behind, and these fields belong in that reset too. This matters if a subclass or a reused object calls Start again.

Two examples. With countdownSeconds at 0, a click calls BeginStart, the value is not greater than zero, and startGame becomes true on the click. That is identical to today, and the panel disappears. With countdownSeconds at 3, a click sets countdownRemaining to 3. The label shows "3" while the remainder lies above 2 and up to 3, then "2", then "1". Once the remainder drops to zero or below, startGame becomes true, the controls unlock and the panel goes away. A test should pin three things. The flag stays false for the whole countdown. It becomes true on the first Update in which the remainder is zero or less. A setting of 0 or a negative number starts the run on the click itself.

@@ -19,6 +19,11 @@
 
     public static bool startGame;
 
+    // Seconds to count down after the start button before the run begins; 0 starts at once.
+    public float countdownSeconds = 0f;
+    private bool countingDown;
+    private float countdownRemaining;
+
     virtual public void Start()
     {
         // reset values that could have changed in last game play
@@ -39,6 +44,32 @@
         eObject.SendMessage("SetThisLevelStars", 0);
 
         startGame = false;
+        countingDown = false;
+        countdownRemaining = 0f;
+    }
+
+    virtual public void Update()
+    {
+        if (countingDown)
+        {
+            countdownRemaining -= Time.deltaTime;
+            if (countdownRemaining <= 0f)
+            {
+                countingDown = false;
+                startGame = true;
+            }
+        }
+    }
+
+    private void BeginStart()
+    {
+        if (countdownSeconds > 0f)
+        {
+            countingDown = true;
+            countdownRemaining = countdownSeconds;
+        }
+        else
+            startGame = true;
     }
 
     virtual public void OnGUI()
@@ -48,16 +79,18 @@
         GUI.skin.label.fontSize = (Screen.width / 30);
         GUI.skin.button.fontSize = (Screen.width / 35);
 
-        // The panel stays until the button is pressed; after that this OnGUI draws nothing.
+        // The panel stays until the game starts (button pressed and any countdown run out); after that this OnGUI draws nothing.
         if (!startGame)
         {
             // Draw background image
 			GUI.DrawTexture(new Rect(Screen.width/6, Screen.height/6, Screen.width/1.5f, Screen.height/1.5f), bgInstructions, ScaleMode.StretchToFill, true, 10.0f);
             GUI.Label(new Rect(Screen.width / 4.8f, Screen.height / 4, Screen.width / 1.7f, Screen.height / 2.2f), "DELIVER AT-LEAST HALF PACKAGE AT END POINT IN TIME", GUI.skin.GetStyle("NormalTextFont"));
             
-            // Start Button
-            if (GUI.Button(new Rect(Screen.width / 2.5f, Screen.height / 1.62f, Screen.width / 5, Screen.height / 9.5f), string.Empty, GUI.skin.GetStyle("btnStart")))
-                startGame = true;
+            // Start Button, replaced by the seconds left while the countdown runs
+            if (countingDown)
+                GUI.Label(new Rect(Screen.width / 2.5f, Screen.height / 1.62f, Screen.width / 5, Screen.height / 9.5f), Mathf.CeilToInt(countdownRemaining).ToString(), GUI.skin.GetStyle("NormalTextFont"));
+            else if (GUI.Button(new Rect(Screen.width / 2.5f, Screen.height / 1.62f, Screen.width / 5, Screen.height / 9.5f), string.Empty, GUI.skin.GetStyle("btnStart")))
+                BeginStart();
         }
 
     }
